Code that holds an aeJsonData object can add and overwrite properties directly, but it cannot ask for the property names or delete anything without casting to one of the collection interfaces. That is awkward when trimming a payload before it is serialized. Let callers list an object's property names in order, delete a property by name and learn whether it was there, and delete an array element or property by position, all on the value itself. For a value that is not an object, listing gives nothing and deleting by name reports false. Existing interface behaviour must stay the same.

The class already knows how to do everything that is wanted here, but only behind explicit interface implementations. Deleting by position lives in IList.RemoveAt and IOrderedDictionary.RemoveAt, deleting by key in IDictionary.Remove, and the ordered names come out of IDictionary.Keys as a bare ICollection. An explicit implementation is not reachable through a variable typed as aeJsonData, so a caller has to pick the right interface and cast first. Appending has no such hurdle, since Add is an ordinary public method that returns the new index.

That gap matters because most code works with the class type itself. The adventure skip log creates a plain aeJsonData and writes out its Serialize result, and other callers loop with GetCount or test IsExistProperty. Any of them that wants to drop a property before sending, or walk the names of an object whose keys are not known in advance, has to leave that style and reach for System.Collections types. The key also travels as object there, so a wrong argument type is only caught at run time.

I want three public members next to Add: GetPropertyNames, Remove taking a string, and RemoveAt taking an int. The names follow what the file and the framework collections already use, so they need little explaining. Remove returns a bool because Dictionary.Remove already produces that answer, and today IDictionary.Remove uses it internally to decide whether to touch the order list and then throws it away.

The alternative would be to make the existing interface members public instead of explicit. That does not work well in this class: IList.Remove and IDictionary.Remove both take a single object and mean different things, one a value and the other a key, so one public method cannot serve both honestly. A string parameter settles the question in favour of the key, which is the case that matters for objects. Leaving the explicit members in place also means code that goes through the interfaces still binds to what it binds to now.

The delicate part is that an object keeps two structures, the dictionary and the ordered key list, and both have to lose the same key. At present that pairing is written out in IList.RemoveAt, again in IOrderedDictionary.RemoveAt, and in a by-name form in IDictionary.Remove. Two more public copies would be a poor trade. So the public methods hold the logic and the interface members call them, which leaves one place for removal by position and one for removal by name.

The delegation has to preserve what each interface does with a value of another type. IDictionary.Remove, IDictionary.Keys and IOrderedDictionary.RemoveAt all begin with EnsureObject, and I keep that call in front of the delegated one. A None value therefore still becomes an object through those routes, and a scalar or an array still throws there. IList.RemoveAt handles both objects and arrays in its present body, so the public RemoveAt takes that body over whole and the interface member becomes a single call.

For the new by-name methods I choose not to promote None. Listing names is a read, and deleting a property that cannot exist changes nothing, so neither should turn an empty value into an object as a side effect. GetPropertyNames returns an empty array for anything that is not an object, and Remove returns false. This differs from the IDictionary route, so a short comment in Remove says so; otherwise someone will probably take the two for interchangeable later.

RemoveAt is stricter, because a position in a scalar has no meaning. It keeps the EnsureArray call for everything that is not an object, so an Int or a String throws, as it does through IList today. A None value turns into an empty array and the index is then out of range. With an object, a bad index fails while reading the key list, before the dictionary has been touched, so the two structures cannot drift apart.

Take an object built by setting "a" to 1, "b" to 2 and "c" to 3. Today data.Remove( "b" ) does not compile, and the caller has to write the call through IDictionary, which returns nothing. With the public method the same call returns true and GetPropertyNames then gives "a", "c"; a second call returns false and leaves the order alone. Calling RemoveAt( 0 ) afterwards takes out "a", so only "c" remains.

An array shows the other side. With elements 10, 20 and 30, RemoveAt( 1 ) leaves 10 and 30, the same result as the IList member gives now. Calling Remove( "x" ) on an array returns false even when it contains the string "x", because the public method is about property names. Removing the first matching element by value stays with IList.Remove, whose behaviour I do not touch.

Looping and deleting together is the most likely use, so the names must be a snapshot. ToArray already copies the key list, and IDictionary.Keys relies on that for its promise that later changes do not show in the result. The public method makes the same copy, so a caller can run a foreach over the names and remove some of them without disturbing the loop. The price is a small allocation per call, which seems fair for payloads of this kind. The overview comment at the top also lists who uses the ordered keys, so it has to mention the listing and the removal by position.

Tests should pin the order of names after a removal from the middle, both return values of Remove, and that setting a removed key again places it last. They should also check that a None value keeps its type after GetPropertyNames and Remove, while IDictionary.Remove still turns it into an object. For RemoveAt I would cover an array, an object, an index past the end that leaves an object's count and names intact, and a scalar that throws. Running the removal cases through the interfaces as well confirms that the delegation changes nothing there.

@@ -3,7 +3,8 @@
  * Each typed Set method calls Clear first, so data from a previous type never lingers. A None
  * value becomes an array or an object on first array or property write, while any other type
  * throws. Objects keep an insertion-ordered key list beside the dictionary, used by the int
- * indexer, the enumerators and IOrderedDictionary. Casts and Get methods convert between scalar
+ * indexer, the property name listing, removal by position, the enumerators and
+ * IOrderedDictionary. Casts and Get methods convert between scalar
  * types, parsing strings with the invariant culture, and the collection interfaces let the value
  * act as a list or a dictionary.
  */
@@ -249,6 +250,47 @@
 			// Returns the new element's index, for example 0 after the first Add to an empty
 			// array.
 			return m_array.Count - 1;
+		}
+
+		/// <summary>
+		/// プロパティ名を並び順で返す(オブジェクト以外は空の配列).
+		/// </summary>
+		public string[] GetPropertyNames()
+		{
+			if( m_type != eType.Object ) return new string[0];
+			// Each call returns a new array, so properties can be removed while looping over it.
+			return m_object_keys.ToArray();
+		}
+
+		/// <summary>
+		/// プロパティを削除する. 削除したら true、無ければ(オブジェクト以外も) false を返す.
+		/// </summary>
+		public bool Remove( string property )
+		{
+			// A None value stays None here, whereas IDictionary.Remove turns it into an object.
+			if( m_type != eType.Object ) return false;
+			// The order list is only touched when the key was present.
+			if( ! m_object.Remove( property ) ) return false;
+			m_object_keys.Remove( property );
+			return true;
+		}
+
+		/// <summary>
+		/// 配列の要素(オブジェクトの場合は並び順でのプロパティ)を削除する.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			if( m_type == eType.Object )
+			{
+				// A bad index throws from the key list before the dictionary is changed.
+				m_object.Remove( m_object_keys[ index ] );
+				m_object_keys.RemoveAt( index );
+				return;
+			}
+			// A None value becomes an empty array, so the index then throws out of range. Scalar
+			// types throw InvalidOperationException.
+			EnsureArray();
+			m_array.RemoveAt( index );
 		}
 
 		public bool IsArray()	{ return m_type == eType.Array; }
@@ -540,14 +582,7 @@
 		}
 		void IList.RemoveAt( int index )
 		{
-			if( m_type == eType.Object )
-			{
-				m_object.Remove( m_object_keys[ index ] );
-				m_object_keys.RemoveAt( index );
-				return;
-			}
-			EnsureArray();
-			m_array.RemoveAt( index );
+			RemoveAt( index );
 		}
 
 		bool IDictionary.IsFixedSize
@@ -565,7 +600,7 @@
 				EnsureObject();
 				// Keys and Values return new arrays in insertion order, so later edits don't show
 				// in them.
-				return m_object_keys.ToArray();
+				return GetPropertyNames();
 			}
 		}
 		ICollection IDictionary.Values
@@ -607,8 +642,8 @@
 		void IDictionary.Remove( object key )
 		{
 			EnsureObject();
-			// The order list is only touched when the key was present.
-			if( m_object.Remove( (string)key ) ) m_object_keys.Remove( (string)key );
+			// A missing key is ignored, because this interface has no way to report it.
+			Remove( (string)key );
 		}
 
 		object IOrderedDictionary.this[ int index ]
@@ -634,9 +669,9 @@
 		}
 		void IOrderedDictionary.RemoveAt( int index )
 		{
+			// Unlike the public RemoveAt, this route rejects arrays.
 			EnsureObject();
-			m_object.Remove( m_object_keys[ index ] );
-			m_object_keys.RemoveAt( index );
+			RemoveAt( index );
 		}
 
 		/// <summary>
